The open-file section shows previews for at most six recently used files, and nothing tells the user that older ones exist. With eight usable files, the last two can only be reached by browsing for them again. Let the user ask for more from below the previews, six at a time, for either product. The first six must look as they do now. The offer should appear only while existing recent files remain unexamined, and opening the section must not read more files than today. A list that has been extended should stay extended when the section is reactivated or duplicated.

The section fills a Selector with previews while it walks the recent-files list, and in both product branches it leaves the method as soon as selector.GetChildrenCount() reaches 6. That early return is the whole cause of the gap. Nothing records that the walk stopped before the end, and nothing on screen distinguishes a list that is complete from one that was cut. The comment beside the first return even gives the case: with eight usable recent files, only the first six appear.

Six is a sensible opening size, so I don't want to raise it. Each preview costs a ConfigFile.ReadFrom call, and a larger fixed number would make every visit pay for files that most users never look at. It would also only move the point where the list ends without a word. What is missing is a way to continue on request, so I keep six as the page size and let a limit held by the section grow by six for each request.

The count check has to move. Today it sits after Append in each branch, at a point where the code knows the list is full but not whether anything follows. If I test the count at the start of the next file instead, after the File.Exists check and before the file is read, reaching that test with a full list means that at least one more existing path is left. That is precisely when an offer of more makes sense. One test there also replaces the two copies in the branches.

I considered offering more only when another file is known to be usable for the active product. That needs reading past the sixth preview on every activation, which costs time and could let a damaged seventh file disturb a visit that never touches it today. I don't know how ReadFrom reacts to bad content, and it may well throw. Stopping before the read keeps the set of files read on opening as it is now. The price is that the remaining files may turn out to belong to the other product, in which case a click brings no new preview and the button goes away.

With eight usable files, the present code appends six and returns during the sixth. Under the new code the sixth is appended, the seventh path exists, the count of 6 meets the limit of 6, and a button goes below the previews. One click raises the limit to 12. The rebuild then shows all eight, the loop runs out of files and no button is added. With fourteen usable files the same click gives twelve and a button, and a second click gives fourteen.

The boundary matters as well. With exactly six usable files and nothing after them, the loop ends normally and no button appears. If a seventh entry is in the list but its file has been deleted, File.Exists sends it to continue before the count is looked at, so it produces no empty promise. If the active product is neither of the two that are checked, nothing is ever appended, the count stays at 0 and the limit is never met, so that view stays empty and has no button.

A click could either append to the current selector or build the list again. Appending would mean remembering a position in a list that may have changed since, for example because a file was opened or removed in the meantime. Rebuilding rereads the earlier files, but it starts from the current list, and it follows what the section does on activation, where a new selector replaces the old content. So I move the building into its own method, which both Activate and the click handler call.

The button needs a place to live. ScrolledContent holds a single content object, so I put the selector in a StackPanel and place the button under it. The selector is already used as visual content, so it should fit there as a child. I don't want the button inside the selector, because GetChildrenCount drives the limit and should go on counting previews only. The button is created anew with each rebuild, since a WPF element that still belongs to a discarded panel can't simply be given a second parent.

For the label I use three dots. The section title comes from Properties.Resources, and a proper phrase would need a new entry there along with its translations, which goes beyond this section. Three dots read the same in every language. If a worded label is wanted later, it only replaces the button's Content.

The limit is new state, so I have to decide how long it lives. DuplicateStateful carries nothing over at the moment, and its comment says so. If it stayed like that, a copied section would fall back to six after the user had asked for more, which sits badly with the method's name. I pass the limit to the copy and correct the comment. Activate doesn't reset it either, so returning to the same instance shows the extended list. A section built with the public constructor starts at six, as before.

Two comments besides that one would become false. The header says that previews stop at six, and the comment above the configuration reads says they happen for every file, while a file past the limit is no longer read at all. Both need new wording. The example with eight files disappears together with the return it explains.

Tests should pin the counts: six usable files give six previews and no button, eight give six and a button, and one click on eight gives eight and no button. A missing seventh file should give no button. Both product branches need the eight-file case, and a duplicate taken after a click should show eight straight away. By hand I would check that the scroll position holds when the content is replaced, and that the keyboard focus lands somewhere reasonable once the clicked button is gone.

@@ -3,7 +3,8 @@
  * configuration, and on each activation it rebuilds a preview list of recently used files for the
  * active product. Opening delegates to the shared open-file action, and a new configuration
  * switches to the section returned by GetNewFileSection. Previews are built from the recent-files
- * list in its order, skip files that no longer exist and stop at six.
+ * list in its order, skip files that no longer exist and stop at six at first. While further
+ * files remain, a button below the previews extends the list by up to six more per click.
  */
 using System.IO;
 using System.Windows;
@@ -19,14 +20,21 @@
 using IxviDor.Products.Base.ViewModels.Sections;
 using IxviDor.Products.ESign.Views.Sections.OpenFile;
 using IxviDor.Properties;
+using Button = System.Windows.Controls.Button;
 using Section = IxviDor.Main.ViewModels.Section;
+using StackPanel = System.Windows.Controls.StackPanel;
 
 namespace IxviDor.Products.Base.Views.Sections.OpenFile
 {
     public partial class Base : AbstractSection
     {
+        private const int PreviewPageSize = 6;
+
         private readonly LeftIconLink _newConfigurationButton;
         private readonly LeftIconLink _openFileButton;
+
+        // Grows by one page per request for more and is kept across activations.
+        private int _previewLimit = PreviewPageSize;
         
         public Base()
         {
@@ -56,11 +64,31 @@
         }
 
         /// <summary>
-        /// No state is carried over; the copy is a freshly built section.
+        /// The copy is a freshly built section; only the current preview limit is carried over.
         /// </summary>
         public override AbstractSection DuplicateStateful()
         {
-            return new Base();
+            return new Base {_previewLimit = _previewLimit};
+        }
+
+        private Button CreateMoreButton()
+        {
+            var button = new Button
+            {
+                Content = "...",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 12),
+                Padding = new Thickness(24, 4, 24, 4)
+            };
+            button.Click += MoreButton_OnClick;
+
+            return button;
+        }
+
+        private void MoreButton_OnClick(object sender, RoutedEventArgs args)
+        {
+            _previewLimit += PreviewPageSize;
+            ShowPreviews();
         }
 
         public override void Activate(ViewContext context)
@@ -69,10 +97,20 @@
 
             context.SectionContext.GetTitle().Content = Properties.Resources.SectionOpenFile_Title;
 
-            // A new selector replaces the previous content on every activation, so previews never
-            // pile up across visits.
+            ShowPreviews();
+        }
+
+        /// <summary>
+        /// Builds the preview list for the active product, up to the current preview limit.
+        /// </summary>
+        private void ShowPreviews()
+        {
+            // A new panel and selector replace the previous content on every activation and every
+            // request for more, so previews never pile up.
             var selector = new Selector();
-            ScrolledContent.Content = selector;
+            var previews = new StackPanel();
+            previews.Children.Add(selector);
+            ScrolledContent.Content = previews;
 
             var recentFiles = RecentFiles.GetInstance().Get();
             foreach (var recentFile in recentFiles)
@@ -83,7 +121,15 @@
                     continue;
                 }
 
-                // Both configurations are read for every file, but only the one matching the
+                // The list is full and at least one more file exists. That file is not read here,
+                // so it may still turn out to have no preview for the active product.
+                if (selector.GetChildrenCount() >= _previewLimit)
+                {
+                    previews.Children.Add(CreateMoreButton());
+                    return;
+                }
+
+                // Both configurations are read for every file up to here, but only the one matching the
                 // active product is used; products other than the two checked below get an empty
                 // selector.
                 ConfigFile configFile = ConfigFile.ReadFrom(recentFile);
@@ -99,13 +145,6 @@
                     {
                         var preview = new Preview(recentFile, eSignConfig);
                         selector.Append(preview);
-
-                        // Returning ends Activate once six previews exist; for example, with eight
-                        // usable recent files only the first six appear.
-                        if (selector.GetChildrenCount() >= 6)
-                        {
-                            return;
-                        }
                     }
                 }
                 else if (Section.GetInstance().ActiveProduct == Section.PRODUCT_MC55_TOUCH_S)
@@ -114,11 +153,6 @@
                     {
                         var preview = new Mc55Touch.Views.Sections.OpenFile.Preview(recentFile, mc55TouchConfig);
                         selector.Append(preview);
-
-                        if (selector.GetChildrenCount() >= 6)
-                        {
-                            return;
-                        }
                     }
                 }
             }
